Searching direct children by partial name with a null name fails unhelpfully. When the root has children, the exception names a parameter the caller never sees and does not say which transform was searched. When the root has none, the mistake passes as "nothing found". Both partial-name lookups should always reject a null name, saying which argument is wrong and which root was searched.

`GetChildContainName` hands `containName` straight to `string.Contains` inside its loop over `root.childCount`, and `GetChildsContainName` does the same kind of substring matching but collects every match. Neither looks at the argument first, so a null name is only detected by the library call, and only if the loop reaches a child. The outcome therefore depends on the hierarchy at that moment and not on the argument, which is what is actually wrong.

Take a root called "Panel" with one child "Icon". `GetChildContainName(null)` currently throws an `ArgumentNullException` from inside `Contains`, whose parameter name is `value`, and nothing in its text mentions "Panel". If "Panel" has no children, the same call returns null, which is also the answer for an ordinary miss. With the new check, both calls throw an `ArgumentNullException` for `containName`, with a message that begins "Cannot search the children of 'Panel' by partial name: the name is null." A valid call such as `GetChildContainName("Ico")` still returns "Icon".

I considered treating null as "no match" and returning null or an empty list. That would hide a mistake that already throws whenever there is a child to compare, so I prefer to make the failure consistent. I also keep the exception type, so a handler that catches `ArgumentNullException` still works. Code that inspects `ParamName` will see `containName` instead of `value`, which is the name the caller actually has in the signature. The check lives in one private helper, `checkContainName`, so the two lookups cannot drift apart in wording. It needs the `System` namespace for the exception type.

The empty string must stay legal. The comment in the loop documents that an empty `containName` matches the first child, so the helper tests for null only and does not use `string.IsNullOrEmpty`. The one real behaviour change is a null name on a childless root, which now throws where it used to look like a miss. A caller that probably relied on this by accident would already break as soon as the root gained a child, so I accept that and record the exception in the doc comments. A null `root` combined with a null name still ends in a `NullReferenceException`, because the message reads `root.name`. I include only the root's own name, not its full hierarchy path, because that is enough to point at the failing lookup without building a path.

Tests should call both lookups with a null name on a root with a child and on a root without one, then assert that `ParamName` is `containName` and that the message contains the root's name. They should also pin that an empty name returns the first child from `GetChildContainName` and every child from `GetChildsContainName`, and that a non-null name on a childless root still gives null or an empty list.

@@ -5,6 +5,7 @@
  * searches only under the given transform and returns null or an empty list when nothing matches.
  * The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -234,42 +235,70 @@
 			return allChilds;
 		}
 
-		public static Transform GetChildContainName(this Transform root, string containName)
-		{
-			for (var i = 0; i < root.childCount; i++)
-			{
-				// This is a case-sensitive substring match that returns the first match in sibling
-				// order; an empty containName matches the first child.
-				if (root.GetChild(i).name.Contains(containName))
-				{
-					return root.GetChild(i);
-				}
-			}
-
-			return null;
-		}
-
-		public static Transform GetChildWithName(this Transform root, string trName)
-		{
-			for (var i = 0; i < root.childCount; i++)
-			{
-				if (root.GetChild(i).name == trName)
-				{
-					return root.GetChild(i);
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// 获取某个节点的所有子节点中名称包含containName的子节点
+		/// <summary>
+		/// 检查用于部分匹配的名称，为 null 时抛出包含 root 名称的异常
 		/// </summary>
 		/// <param name="root"></param>
 		/// <param name="containName"></param>
-		/// <returns></returns>
+		private static void checkContainName(Transform root, string containName)
+		{
+			// Runs before any child is read, so a null name fails the same way whether or not root
+			// has children. An empty name is allowed.
+			if (containName == null)
+			{
+				throw new ArgumentNullException("containName",
+					"Cannot search the children of '" + root.name + "' by partial name: the name is null.");
+			}
+		}
+
+		/// <summary>
+		/// 获取某个节点的子节点中第一个名称包含containName的子节点
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="containName"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">containName 为 null</exception>
+		public static Transform GetChildContainName(this Transform root, string containName)
+		{
+			checkContainName(root, containName);
+
+			for (var i = 0; i < root.childCount; i++)
+			{
+				// This is a case-sensitive substring match that returns the first match in sibling
+				// order; an empty containName matches the first child, a null one is rejected above.
+				if (root.GetChild(i).name.Contains(containName))
+				{
+					return root.GetChild(i);
+				}
+			}
+
+			return null;
+		}
+
+		public static Transform GetChildWithName(this Transform root, string trName)
+		{
+			for (var i = 0; i < root.childCount; i++)
+			{
+				if (root.GetChild(i).name == trName)
+				{
+					return root.GetChild(i);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 获取某个节点的所有子节点中名称包含containName的子节点
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="containName"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">containName 为 null</exception>
 		public static List<Transform> GetChildsContainName(this Transform root, string containName)
 		{
+			checkContainName(root, containName);
+
 			// Substring matching over direct children that collects every match in sibling order,
 			// not just the first.
 			var allChilds = new List<Transform>();
